A single busy or failing reply from the transcription service throws away the whole phrase. Today any 429 rate-limit or 5xx response becomes an error right away, even when an immediate repeat would very likely succeed. Cloud dictation should quietly try once more after a short pause for these passing failures. Bad keys, bad requests and other client errors should still fail immediately with the service's message.

The cloud path sends the WAV once. It builds a multipart form holding the file and the `model` field, posts it to `config.Address + "/v1/audio/transcriptions"`, and throws as soon as the status is not a success. The exception message carries the numeric status and the body. The service answers 429 when it is rate-limiting and 5xx when it hiccups. Both are exactly the cases where the same request a second later usually works. Because there is no second attempt, a spoken phrase is lost to a momentary condition. Nothing on the local path has the same weakness, since the engine there is deterministic.

A request cannot simply be re-sent. An `HttpRequestMessage` may be sent only once, and disposing it disposes its content. So I move the building of the request into a small helper that takes the already-read audio bytes, the config and the key. The file is read once and the key is fetched once, before the loop, and each attempt gets a fresh request. I considered retrying every failure, but 400 or 401 will not change on a repeat and would only delay the error. I also considered honouring Retry-After, but a fixed one-second pause with a single extra try keeps the worst case small and predictable for someone waiting on dictation. The retryable statuses are exactly 429 and anything at or above 500.

Only status codes trigger a retry. A timeout from the `HttpClient` surfaces as a cancellation exception, and so does the caller's token, so neither is retried. The pause honours `cancel` as well. The timeout applies per attempt, so the comment about `--cloud-wait` now has to say that it bounds each request rather than the whole exchange. When the second attempt also fails transiently, the error is the same `"{status}: {body}"` text as today, built from the second reply. The parsing of a successful reply is unchanged, and a missing `"text"` still yields "". Key lookup still uses "openai" and the Authorization header is still added only when the key is non-empty. The callers shown to me reach the cloud path only through `Run`, so nothing about their calls changes.

Take a first reply of 503 with a body of "overloaded", followed by 200 with `{"text":" hello "}`. The present code throws "503: overloaded". The new code waits a second, sends again, and returns "hello". With a 401 whose body is "bad key", both versions throw "401: bad key" at once. With 503 twice, the new code throws "503: …" carrying the second body after one pause.

A test should stand up a local HTTP listener that answers 503 and then 200, and check that `Run` with a cloud engine returns the text and that the listener saw two posts. A second case should answer 401 and check that there is exactly one post and that the message starts with "401: ".

@@ -17,6 +17,14 @@
 /// </summary>
 public static class Recognition
 {
+    /// <summary>A cloud phrase is sent at most this many times.</summary>
+    private const int CloudTries = 2;
+
+    private static readonly TimeSpan CloudPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>Rate limits and server faults usually pass; other failures would only repeat.</summary>
+    private static bool Passing(int status) => status == 429 || status >= 500;
+
     /// <summary>
     /// The executable has a .exe suffix only on Windows.
     /// </summary>
@@ -75,22 +83,40 @@
 
     private static async Task<string> Cloud(string wav, DictationConfig config, CancellationToken cancel)
     {
-        // --cloud-wait bounds the whole request; without it the service gets two minutes.
+        // --cloud-wait bounds each request; without it the service gets two minutes per try.
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(Program.Run.CloudWait > 0 ? Program.Run.CloudWait : 120) };
-        using var form = new MultipartFormDataContent();
-        var file = new ByteArrayContent(await File.ReadAllBytesAsync(wav, cancel));
+        var audio = await File.ReadAllBytesAsync(wav, cancel);
+        var key = CloudKeys.Get(Paths.Root, "openai");
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request can be sent only once, so every try builds its own.
+            using var ask = CloudAsk(audio, config, key);
+            using var answer = await http.SendAsync(ask, cancel);
+            var json = await answer.Content.ReadAsStringAsync(cancel);
+            // A busy (429) or failing (5xx) service gets another try after a short pause, so a
+            // passing hiccup does not lose the phrase.
+            if (!answer.IsSuccessStatusCode && attempt < CloudTries && Passing((int)answer.StatusCode))
+            {
+                await Task.Delay(CloudPause, cancel);
+                continue;
+            }
+            // A failed status throws with the service's body, so its reason reaches the caller's
+            // error.
+            if (!answer.IsSuccessStatusCode) throw new InvalidOperationException($"{(int)answer.StatusCode}: {json}");
+            // A reply without a "text" string yields "", which callers treat as nothing recognised.
+            return JsonNode.Parse(json)?["text"]?.GetValue<string>()?.Trim() ?? "";
+        }
+    }
+
+    private static HttpRequestMessage CloudAsk(byte[] audio, DictationConfig config, string key)
+    {
+        var form = new MultipartFormDataContent();
+        var file = new ByteArrayContent(audio);
         file.Headers.ContentType = new MediaTypeHeaderValue("audio/wav");
         form.Add(file, "file", "phrase.wav");
         form.Add(new StringContent(config.CloudModel), "model");
-        using var ask = new HttpRequestMessage(HttpMethod.Post, config.Address + "/v1/audio/transcriptions") { Content = form };
-        var key = CloudKeys.Get(Paths.Root, "openai");
+        var ask = new HttpRequestMessage(HttpMethod.Post, config.Address + "/v1/audio/transcriptions") { Content = form };
         if (key.Length > 0) ask.Headers.Authorization = new AuthenticationHeaderValue("Bearer", key);
-        using var answer = await http.SendAsync(ask, cancel);
-        var json = await answer.Content.ReadAsStringAsync(cancel);
-        // A failed status throws with the service's body, so its reason reaches the caller's
-        // error.
-        if (!answer.IsSuccessStatusCode) throw new InvalidOperationException($"{(int)answer.StatusCode}: {json}");
-        // A reply without a "text" string yields "", which callers treat as nothing recognised.
-        return JsonNode.Parse(json)?["text"]?.GetValue<string>()?.Trim() ?? "";
+        return ask;
     }
 }
